JSONValue.Parse throws IndexOutOfRangeException instead of returning null when the text ends before a value is complete. A bare number at the very end of the text, such as the whole input "42" or "-0", can also throw. So can a lone "-", an unfinished fraction or exponent like "1.5e", and an object or array whose closing bracket is missing. Callers already treat null as "could not parse" and fall back to an empty result. Truncated or cut-off text should follow that same path instead of raising an exception. Valid input must parse exactly as it does today.

Parse decides what kind of value it is looking at by reading data[pointer], and it reads data[pointer] again at many points inside the number, object and array branches. Hardly any of those reads checks pointer against data.Length first. The boolean and null branches are guarded, because they go through simplejson_wcsnlen before comparing. The other branches assume more text always follows. Since the contract is "return null on malformed input", text that simply stops early is the one kind of malformed input that breaks that contract. It surfaces as an index exception rather than a null.

The number branch shows this most clearly. After an optional sign it reads data[pointer] to look for a leading zero. After the integer digits it reads data[pointer] to look for '.'. After the fraction it reads data[pointer] to look for 'E' or 'e'. After the exponent marker it reads data[pointer] to look for a sign and then for a digit. Take the whole input "42" parsed from pointer 0. JSON.ParseInt probably leaves pointer at 2, which equals data.Length, and the very next test, data[pointer] == '.', reads past the end. So a perfectly valid document that is just a number cannot be parsed at all today. "1.5e" fails the same way one step later. After the 'e' is skipped, pointer is 4 and the sign test reads data[4].

The object and array loops have the same gap. The while condition checks pointer < data.Length only once per member. Each JSON.SkipWhitespace call can move pointer onto the end of the text, and the next line reads data[pointer] unconditionally. For "{\"a\":1", the member value is parsed and whitespace is skipped. Then data[pointer] == ',' reads past the end, so the missing brace is never reported as a syntax error.

I do not want to rely on JSON.SkipWhitespace returning false at the end of the text. It probably does not, because its false result looks like it signals something else. It still has to be checked. Either way, inside an open object or array, reaching the end of the text is always an error, because a closing bracket is still owed. So I plan a small private helper that calls JSON.SkipWhitespace and then also reports false when nothing is left to read. Every SkipWhitespace call inside the two loops switches to that helper. Their existing "return null" handling stays the same. This beats scattering "pointer >= data.Length" tests after each of the eight calls, and it keeps the loop bodies readable. The helper is private, so no caller sees a new name.

At the top of Parse I add one guard. If pointer is negative or already at or past data.Length, no value can start there, so Parse returns null. This also covers a nested call. For example, an array element parse that starts at the end of the text now returns null before touching data[pointer] for the string test. Array elements only reach Parse after the helper has confirmed a character, so that path is safe twice over. The guard mainly protects top-level callers.

In the number branch the guards are finer-grained, because reaching the end there is not always an error. A number may legitimately be the last thing in the text. A lone minus sign at the end has no digits, so that case returns null. A leading zero at the end, as in "0" or "-0", is consumed. Then JSON.ParseInt is called only if text remains. I do not know whether ParseInt tolerates being called at the end, and skipping it leaves value at its initial 0, which is the right answer. The '.' and 'E'/'e' tests become "pointer < data.Length &&" tests, so an absent fraction or exponent at the end of the text is simply not there. The checks that require a digit after the point and after the exponent marker now also fail when the text has ended. "1." and "1e" at the end return null, which keeps the existing comment that "1." is rejected true. The exponent sign test gets the same "pointer < data.Length" prefix.

With the new lines, "42" from pointer 0 yields a Number value of 42 with pointer left at 2. "-0" yields 0 after the final negation, which produces a negative zero. That value is still written as "0" by the invariant-culture formatting in Stringify. "1.5e" returns null. "-" returns null. "{\"a\":1" parses the member, the helper finds nothing after the 1, and the object branch returns null. "[1,2" behaves the same way in the array branch.

Existing valid input must not change. Every new condition is either an extra "pointer < data.Length" clause in front of a read that would otherwise have thrown, or a null return in a place that previously threw. No path that returned a value before now returns something different. No path that returned null before now returns a value. The trailing-comma and missing-comma leniency in both loops stays as it is, because I only swap which whitespace skipper runs and leave the comma and bracket logic untouched. Duplicate-key release, rootName propagation and the order in which pointer advances are also unchanged.

Callers benefit directly. The program's JSON helper parses from pointer with callerName "root" and already returns string.Empty when Parse gives null. Truncated input now lands on that existing fallback instead of escaping as an exception. A top-level bare number now parses and stringifies instead of failing.

Two reads remain outside my reach. JSON.ExtractString, JSON.ParseInt and JSON.ParseDecimal probably do their own bounds checking while they consume characters, but that still has to be checked separately. My guards only cover the reads that Parse itself performs. The step "pointer += 1" that skips a key's opening character is also left as it is. Whether ExtractString then handles starting at the very end is part of that same check.

Tests should pin these down. A bare number at the end of the text: "42", "0", "-0", "1.5" and "2e3" should all parse, with pointer at data.Length afterwards. Truncated numbers such as "-", "1.", "1e", "1e-" and "1.5e" should return null. So should unclosed containers such as "{", "{\"a\":1", "{\"a\":1,", "{\"a\":", "[" and "[1,2". Parse should return null when called with pointer equal to data.Length. Round-trip cases should confirm that well-formed objects and arrays, including the lenient trailing-comma forms, still produce the same Stringify output as before.

No comment in the touched regions becomes false. I extend the doc comment on Parse to say that text ending before the value is complete also yields null, since callers reading that comment should know it now covers truncation.

@@ -118,12 +118,34 @@
     }
 
     /// <summary>
+    /// Skips whitespace inside an object or array and reports whether a character is left to
+    /// read. A container that is still open when the text ends is malformed, so callers treat a
+    /// false result like any other syntax error and return null.
+    /// </summary>
+    private static bool SkipWhitespaceBeforeMore(string data, ref int pointer)
+    {
+        if (!JSON.SkipWhitespace(data, ref pointer))
+        {
+            return false;
+        }
+
+        return pointer < data.Length;
+    }
+
+    /// <summary>
     /// Parses one value, choosing the branch by its first character or keyword, and leaves pointer
-    /// just after it. It returns null on malformed input, and pointer may already have moved by
-    /// then. callerName becomes the new value's rootName.
+    /// just after it. It returns null on malformed input, including text that ends before the
+    /// value is complete, and pointer may already have moved by then. callerName becomes the new
+    /// value's rootName.
     /// </summary>
     public static JSONValue Parse(string data, ref int pointer, string callerName)
     {
+        // Nothing is left to read, so no value can start here.
+        if(pointer < 0 || pointer >= data.Length)
+        {
+            return null;
+        }
+
         // String.
         if(data[pointer] == '\"'){
             // Skip the opening quote; ExtractString is then expected to consume through the
@@ -172,6 +194,12 @@
             if(negative)
             {
                 pointer += 1;
+
+                // A lone minus sign at the end of the text has no digits to read.
+                if(pointer >= data.Length)
+                {
+                    return null;
+                }
             }
 
             double value = 0;
@@ -182,14 +210,18 @@
                 // A leading zero is consumed before ParseInt reads any remaining integer digits.
                 pointer += 1;
             }
-            value = JSON.ParseInt(data, ref pointer);
+            // A number may end the text, as in "0" or "-0"; then value stays 0.
+            if(pointer < data.Length)
+            {
+                value = JSON.ParseInt(data, ref pointer);
+            }
 
             // frac
-            if(data[pointer] == '.')
+            if(pointer < data.Length && data[pointer] == '.')
             {
                 pointer += 1;
                 // A decimal point must be followed by at least one digit, so "1." is rejected.
-                if(data[pointer] < '0' || data[pointer] > '9')
+                if(pointer >= data.Length || data[pointer] < '0' || data[pointer] > '9')
                 {
                     return null;
                 }
@@ -199,19 +231,19 @@
             }
 
             // exp
-            if(data[pointer] == 'E' || data[pointer] == 'e')
+            if(pointer < data.Length && (data[pointer] == 'E' || data[pointer] == 'e'))
             {
                 pointer += 1; // skip E
 
                 bool negative_exp = false;
-                if(data[pointer] == '-' || data[pointer] == '+')
+                if(pointer < data.Length && (data[pointer] == '-' || data[pointer] == '+'))
                 {
                     negative_exp = data[pointer] == '-';
                     pointer += 1;
                 }
 
                 // At least one exponent digit is required after E and its optional sign.
-                if(data[pointer] < '0' || data[pointer] > '9')
+                if(pointer >= data.Length || data[pointer] < '0' || data[pointer] > '9')
                 {
                     return null;
                 }
@@ -249,7 +281,7 @@
 
             while(pointer < data.Length)
             {
-                if (!JSON.SkipWhitespace(data, ref pointer))
+                if (!SkipWhitespaceBeforeMore(data, ref pointer))
                 {
                     return null;
                 }
@@ -273,7 +305,7 @@
                     return null;
                 }
 
-                if (!JSON.SkipWhitespace(data, ref pointer))
+                if (!SkipWhitespaceBeforeMore(data, ref pointer))
                 {
                     return null;
                 }
@@ -285,7 +317,7 @@
                     return null;
                 }
 
-                if (!JSON.SkipWhitespace(data, ref pointer))
+                if (!SkipWhitespaceBeforeMore(data, ref pointer))
                 {
                     return null;
                 }
@@ -306,7 +338,7 @@
                 }
                 object_value[key] = value;
 
-                if (!JSON.SkipWhitespace(data, ref pointer))
+                if (!SkipWhitespaceBeforeMore(data, ref pointer))
                 {
                     return null;
                 }
@@ -319,7 +351,7 @@
                     pointer += 1;
                 }
 
-                if (!JSON.SkipWhitespace(data, ref pointer))
+                if (!SkipWhitespaceBeforeMore(data, ref pointer))
                 {
                     return null;
                 }
@@ -343,7 +375,7 @@
 
             while(pointer < data.Length)
             {
-                if (!JSON.SkipWhitespace(data, ref pointer))
+                if (!SkipWhitespaceBeforeMore(data, ref pointer))
                 {
                     return null;
                 }
@@ -362,7 +394,7 @@
                 }
                 array_value.Add(value);
 
-                if (!JSON.SkipWhitespace(data, ref pointer))
+                if (!SkipWhitespaceBeforeMore(data, ref pointer))
                 {
                     return null;
                 }
@@ -374,7 +406,7 @@
                     pointer += 1;
                 }
 
-                if (!JSON.SkipWhitespace(data, ref pointer))
+                if (!SkipWhitespaceBeforeMore(data, ref pointer))
                 {
                     return null;
                 }
